A set/clear log definition treats every log ID except its set ID as a clear state. With set ID 10 and clear ID 11, asking about an unrelated ID 12 also answers "clear", so a mistyped or foreign ID can pass for the end of a condition.

Whoever creates a definition with one or several separate clear definitions should be able to choose that only those IDs count as clear, and that choice should be readable afterwards. The set ID must never count as clear. Definitions created the way they are today must keep giving the same answers.

IsClearState today is a single comparison: it returns true whenever the given ID differs from the LogId of the set definition. The clear definitions play no part in it, and the comment above the return says so openly. The method's summary, however, promises to determine whether an ID is defined to be a clear state, and its returns text repeats that. The answer is really "not the set ID", which is a weaker statement than the one a reader takes from the documentation.

The object already holds what it needs for a stricter answer. GetLogEntryDefinition tests the set ID first and then walks _logDefinitionsClearState looking for a match, and its comment notes that an ID found nowhere gives null. So the same object can say in one call that it has no definition for an ID and in another that this ID is a clear state. That disagreement is the gap I want to let callers close.

Take a definition with set ID 10 and clear IDs 11 and 13. Under the present comparison, 10 gives false, while 11, 13 and an unrelated 12 all give true. With the strict choice made, 10 still gives false and 11 and 13 still give true, but 12 gives false because no clear definition carries it. Without that choice, all four answers stay as they are now.

I don't want to tighten IsClearState for everyone. The log manager base branches on it when it handles an entry, and then works with recurrence lists keyed by the set ID. It probably only gets there with IDs it has already registered, in which case the loose answer does no harm, but that would have to be checked before changing a default. A choice per definition keeps existing behaviour intact and lets strictness come in where it is wanted.

The choice belongs in the constructor. The class takes its definitions and its recurrence handler there and offers them through properties that only have getters. A settable property would let the meaning of a clear state change halfway through an object's life, possibly while entries are being processed. A separate strict method beside IsClearState would avoid that, but every place that asks the question would then have to know which variant applies to the definition in hand. Storing the flag, which I call requireDefinedClearState, keeps that knowledge with the definition.

I add the flag as a trailing parameter on two new overloads, one for a single clear definition and one for an array. Each chains to the existing constructor with the same leading parameters and then stores the flag, so the assignments are not repeated. The existing constructors never touch the new field, which leaves it at false, and false means the current behaviour. The existing signatures are not altered, and a trailing bool gives the new overloads four parameters, so they do not compete with the present three-parameter calls.

The case where the set definition doubles as its own clear definition gets no such overload. There the only defined clear ID is the set ID, and the set ID never counts as clear, so a strict version would answer false to everything. That is a legitimate result but hardly one worth a constructor of its own. Anyone who truly wants it can pass the same definition as both arguments to the new overload.

Order matters inside IsClearState. The set ID has to be ruled out first, before the clear definitions are consulted. If the array happens to contain the set definition too, searching it first would turn the answer for ID 10 from false into true, and a set entry would be handled as a clear one. With the early return, the set ID gives false in both modes. Only after that does the flag decide between the blanket true and the lookup.

For the lookup I reuse the search that GetLogEntryDefinition already performs instead of writing a second loop. The loop moves into a private helper, FindClearLogEntryDefinition, which returns the matching definition or null. GetLogEntryDefinition still checks the set ID first and then returns whatever the helper finds, so its results are the same. IsClearState in strict mode asks whether the helper returned something. For any ID other than the set ID, the two methods therefore cannot disagree once the flag is on.

One consequence deserves a comment. The array constructor keeps the reference as passed, and its comment says the array and its elements must be non-null for GetLogEntryDefinition to look up other IDs. In strict mode IsClearState depends on the same condition, whereas the loose comparison never touches the array. I extend that comment rather than add validation, because rejecting null would alter what the existing constructor accepts. An empty array is fine: strict mode then finds nothing and answers false for every ID.

I also expose the flag through a read-only property, RequireDefinedClearState, in the same form as RecurrenceHandler. Code that receives a definition can then tell how to read the answer from IsClearState. The comment at the top of the file needs to mention the flag, and its wording about three constructors has to become three cases, since there will be five constructors. The returns text of IsClearState should describe both modes honestly.

Tests should pin the default first: with set ID 10 and clear ID 11, the existing constructor gives false for 10 and true for both 11 and 12, and the property reads false. The strict overloads should give true for 11 and false for 12, with every element of an array recognised, not merely the first. A strict definition whose array also contains the set definition should still give false for 10. Finally, GetLogEntryDefinition should return the same objects in both modes, and null for 12.

@@ -1,8 +1,9 @@
 /*
  * Groups the log definition that marks a state as set with one or more definitions that mark it as
- * cleared, plus an ILogRecurrence handler kept for callers. Three constructors cover the cases:
+ * cleared, plus an ILogRecurrence handler kept for callers. The constructors cover three cases:
  * the set definition doubling as its own clear definition, one separate clear definition, or a
- * caller-supplied array. IsClearState and GetLogEntryDefinition then check an incoming log ID
+ * caller-supplied array. The latter two also accept a flag that makes IsClearState recognize only
+ * the given clear IDs. IsClearState and GetLogEntryDefinition then check an incoming log ID
  * against these definitions.
  */
 namespace VideoOS.Shared.Log
@@ -16,6 +17,7 @@
 	{
 		private LogEntryDefinition	_logDefinitionSetState;
 		private LogEntryDefinition[]	_logDefinitionsClearState;
+		private bool				_requireDefinedClearState;	// Whether only IDs of the clear definitions count as Clear State
 		private ILogRecurrence		_recurrenceHandler;			// The recurrence handling used to determine whether the output has recurred
 
 		// Fetch the Set State definition
@@ -44,6 +46,16 @@
 		public ILogRecurrence RecurrenceHandler
 		{
 			get { return _recurrenceHandler; }
+		}
+
+		// Fetch whether only the IDs of the clear definitions count as Clear State
+		/// <summary>
+		/// <c>true</c> if <see cref="IsClearState"/> only accepts Log IDs found among the Clear State definitions,
+		/// <c>false</c> if it accepts any Log ID other than the one used for Set State.
+		/// </summary>
+		public bool RequireDefinedClearState
+		{
+			get { return _requireDefinedClearState; }
 		}
 
 		/// <summary>
@@ -76,28 +88,63 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="logDefinitionSetState"><see cref="VideoOS.Shared.Log.LogEntryDefinition">VideoOS.Shared.Log.LogEntryDefinition</see> that is used for Set State.</param>
+		/// <param name="logDefinitionClearState"><see cref="VideoOS.Shared.Log.LogEntryDefinition">VideoOS.Shared.Log.LogEntryDefinition</see> that is used for Clear State.</param>
+		/// <param name="recurrenceHandler">Collection recurrence handler.</param>
+		/// <param name="requireDefinedClearState"><c>true</c> if only the Log ID of the Clear State definition counts as Clear State.</param>
+		public LogEntryDefinitionState(LogEntryDefinition logDefinitionSetState, LogEntryDefinition logDefinitionClearState, ILogRecurrence recurrenceHandler, bool requireDefinedClearState)
+			: this(logDefinitionSetState, logDefinitionClearState, recurrenceHandler)
+		{
+			_requireDefinedClearState = requireDefinedClearState;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="logDefinitionSetState"><see cref="VideoOS.Shared.Log.LogEntryDefinition">VideoOS.Shared.Log.LogEntryDefinition</see> that is used for Set State.</param>
 		/// <param name="logDefinitionsClearState"><see cref="VideoOS.Shared.Log.LogEntryDefinition">VideoOS.Shared.Log.LogEntryDefinition</see>[] that are used for Clear States.</param>
 		/// <param name="recurrenceHandler">Collection recurrence handler.</param>
 		public LogEntryDefinitionState(LogEntryDefinition logDefinitionSetState, LogEntryDefinition[] logDefinitionsClearState, ILogRecurrence recurrenceHandler)
 		{
 			_logDefinitionSetState		= logDefinitionSetState;
 			// Keeps the array reference as passed. It and its elements must be non-null for
-			// GetLogEntryDefinition to look up IDs other than the set ID.
+			// GetLogEntryDefinition to look up IDs other than the set ID. The same goes for
+			// IsClearState when only defined clear IDs are accepted.
 			_logDefinitionsClearState	= logDefinitionsClearState;
 			_recurrenceHandler			= recurrenceHandler;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="logDefinitionSetState"><see cref="VideoOS.Shared.Log.LogEntryDefinition">VideoOS.Shared.Log.LogEntryDefinition</see> that is used for Set State.</param>
+		/// <param name="logDefinitionsClearState"><see cref="VideoOS.Shared.Log.LogEntryDefinition">VideoOS.Shared.Log.LogEntryDefinition</see>[] that are used for Clear States.</param>
+		/// <param name="recurrenceHandler">Collection recurrence handler.</param>
+		/// <param name="requireDefinedClearState"><c>true</c> if only the Log IDs of the Clear State definitions count as Clear State.</param>
+		public LogEntryDefinitionState(LogEntryDefinition logDefinitionSetState, LogEntryDefinition[] logDefinitionsClearState, ILogRecurrence recurrenceHandler, bool requireDefinedClearState)
+			: this(logDefinitionSetState, logDefinitionsClearState, recurrenceHandler)
+		{
+			_requireDefinedClearState = requireDefinedClearState;
 		}
 
 		/// <summary>
 		/// Determine whether a particular Log ID is defined to be a Clear State.
 		/// </summary>
 		/// <param name="logId">The Log ID to check.</param>
-		/// <returns><c>true</c> if defined to be Clear State.</returns>
+		/// <returns><c>true</c> if the Log ID belongs to a Clear State definition or, unless
+		/// <see cref="RequireDefinedClearState"/> is <c>true</c>, is any other ID than the one used for Set State.</returns>
 		public bool IsClearState(int logId)
 		{
-			// Any ID other than the set definition's counts as clear, whether or not it appears in
-			// the clear array. With set ID 10 and clear IDs {11}, both 11 and 12 return true and
-			// 10 returns false, even when the set definition is also the only clear one.
-			return  _logDefinitionSetState.LogId != logId;
+			// The set ID never counts as clear, even when the set definition is also a clear one.
+			if (logId == _logDefinitionSetState.LogId)
+				return false;
+
+			// By default any other ID counts as clear, whether or not it appears in the clear array.
+			// With set ID 10 and clear IDs {11}, both 11 and 12 return true.
+			if (!_requireDefinedClearState)
+				return true;
+
+			// Otherwise the ID must appear in the clear array, so 11 returns true and 12 false.
+			return FindClearLogEntryDefinition(logId) != null;
 		}
 
 		/// <summary>
@@ -112,6 +159,16 @@
 			if (logId == _logDefinitionSetState.LogId)
 				return _logDefinitionSetState;
 
+			return FindClearLogEntryDefinition(logId);
+		}
+
+		/// <summary>
+		/// Find the Clear State definition for a particular Log ID.
+		/// </summary>
+		/// <param name="logId">The Log ID to find.</param>
+		/// <returns>The first matching Clear State definition, or null if there is none.</returns>
+		private LogEntryDefinition FindClearLogEntryDefinition(int logId)
+		{
 			for (int i = 0; i < _logDefinitionsClearState.Length; i++)
 			{
 				// A linear search returns the first match, and an ID found nowhere gives null.
